The Facebook tests only cover the happy path: a friend is beaten and the player shares. Nothing checks that the offer to share stays away when the friend keeps the higher score. Nothing checks that closing the offer posts nothing to the friends, while the drill's trophy is still posted. A regression in either case would offer unwanted shares or post on the player's behalf without consent, and the suite would stay green. Cover both cases. The Club House login steps that every such scenario needs should also be written once, not copied into each test.

The file builds each scenario the same way. `WithFriend` seeds a save folder with a first-boot flag and a `facebook.json` holding Jo twice and Sam once, with Sam at the score the caller passes. The run then walks a script of taps, presses and waits, and the tests grep the log. `LeaderboardBeatAFriendAndShare` opens its script with an inline array of ten steps: wait, tap the title, open the Club House twice, take a screen, go home. That logs in and ranks the friends before `Drill` runs. Both existing tests use `WithFriend(100)`, so the only branch exercised after the drill is the one where Sam is beaten. The only answer to the popup that is tested before `BeatenFriendPopupClose` is `BeatenFriendPopupShare`.

That leaves two real holes. First, `friendScore` is a parameter, yet no test passes a value the player cannot reach. So nothing proves that "You just beat Sam" depends on the comparison at all. A popup that fired after the first drill whatever the score would pass today. Second, the share path is the only one that reaches "[Facebook] posts: ... outscored one of their friends". If closing the popup also posted, no assertion would notice. For something that posts on the player's behalf, that is the case that matters most.

I want two new facts. One uses a friend who stays ahead. The other beats the friend and presses `BeatenFriendPopupClose` straight away instead of sharing. Both need the player logged in through the Club House first, as in the existing beat-and-share test, because that is how the friends' scores are ranked. Copying the ten-step prefix into two more tests would be the awkward route. I will lift it into a static `ClubHouseLogin` array next to `Drill` and have the existing test use it. The steps and their order stay the same, so that test's log is identical. I keep it private. `Drill` is internal because the match-fitness tests join onto it, but nothing outside needs the login prefix.

For the friend who stays ahead I pass 100000. The existing test shows the player reaching 105 after two drills, so one drill cannot come near that. The script is the login prefix, then `Drill`, a screen, `EndQuitButton`, then back to the Club House for a screen. Another test already presses `EndQuitButton` right after `Drill`, so that button is reachable at that point. The assertions are four. The log contains "[screen] m_PlayerName: Sam\n[screen] m_PlayerScore: 100000", so the seeded score really reached the list. It still contains "me/iamplayr:earn", since the trophy should not depend on beating anyone. It contains no "You just beat". It contains no "outscored one of their friends". I deliberately do not assert where Local stands or what its score is after a single drill. Nothing in the file pins the single-drill score, and guessing it would make the test brittle.

For declining, the script is the login prefix, `Drill`, a screen, `BeatenFriendPopupClose`, a wait and another screen. It must contain "[screen] _message: You just beat Sam", so the offer really appeared. It must contain "me/iamplayr:earn". It must not contain "outscored one of their friends". I match on that phrase rather than on "[Facebook] posts:" alone, because I am not sure the trophy is logged under a different prefix. The phrase belongs only to the share message.

As examples, take `WithFriend(100)` and the declining script. Today no test drives it, so a close button that also shared would go unnoticed. With the new test, such a bug puts "outscored one of their friends" in the log and the `DoesNotContain` fails. With `WithFriend(100000)`, a popup wrongly offered after the drill puts "You just beat Sam" in the log, and the new test fails where today nothing runs that path.

The new tests sit after the tests they vary. The declining test follows the beat-and-share test, and the friend-ahead test closes the file. Each carries a one-line comment in the style of the others, saying what behaviour it pins. No existing assertion is loosened. The only change to the first test is swapping its inline array for the shared one.

The riskiest assumption is that, once logged in, the end screen after an unbeaten drill accepts `EndQuitButton` without another popup in the way. The connect-for-coins offer shows for a player who never logged in, which is probably why it did not appear in the beat-and-share run. That still has to be checked when the test first runs. If some other popup does sit in front, the script needs one more dismissing press, and no assertion has to change.

@@ -22,6 +22,12 @@
 	/// </summary>
 	internal static readonly string[] Drill = GameTypeMenuTests.Join(WallDrillTests.MapToCountdownWall, "flick 320 100 478 500 0.3", "wait 65");
 
+	/// <summary>
+	/// From the title into the Club House, which logs in and ranks the friends, then back home.
+	/// </summary>
+	static readonly string[] ClubHouseLogin = { "wait 4", "tap 320 480", "wait 2", "press ClubHouse", "wait 1", "press ClubHouse",
+		"wait 4", "screen", "press HomeButton", "wait 3" };
+
 	// The Club House logs in, posts the player's score and ranks the friends; the drill's trophy is posted;
 	// beating a friend offers a share that the service keeps, on that drill only; back at the Club House the
 	// list is ranked anew.
@@ -30,8 +36,7 @@
 	{
 		using (HostRun host = WithFriend(100))
 		{
-			string run = host.Run(GameTypeMenuTests.Join(new[] { "wait 4", "tap 320 480", "wait 2", "press ClubHouse", "wait 1", "press ClubHouse",
-				"wait 4", "screen", "press HomeButton", "wait 3" }, GameTypeMenuTests.Join(Drill, "screen", "press BeatenFriendPopupShare", "wait 1",
+			string run = host.Run(GameTypeMenuTests.Join(ClubHouseLogin, GameTypeMenuTests.Join(Drill, "screen", "press BeatenFriendPopupShare", "wait 1",
 				"press InfoButton", "press BeatenFriendPopupClose", "wait 1", "press PlayAgainButton", "wait 2", "press StartButton", "wait 6",
 				"flick 320 100 478 500 0.3", "wait 65", "screen", "press EndQuitButton", "wait 3", "press ClubHouse", "wait 4", "screen")));
 			Assert.Contains("[Facebook] logged in as Local Player", run);
@@ -46,6 +51,20 @@
 			Assert.Contains("[Facebook] posts: {\"message\":\"Local Player has just outscored one of their friends", run);
 			// After the drills, the player's 105 stands in the list between Jo and Sam.
 			Assert.Contains("[screen] m_PlayerName: Jo\n[screen] m_PlayerScore: 50\n[screen] m_PlayerName: Local\n[screen] m_PlayerScore: 105\n[screen] m_PlayerName: Sam\n[screen] m_PlayerScore: 100", run);
+		}
+	}
+
+	// Closing the offer to share after beating a friend posts nothing to the friends; the trophy is still posted.
+	[Fact]
+	public void ClosingTheBeatenFriendOfferSharesNothing()
+	{
+		using (HostRun host = WithFriend(100))
+		{
+			string run = host.Run(GameTypeMenuTests.Join(ClubHouseLogin, GameTypeMenuTests.Join(Drill, "screen", "press BeatenFriendPopupClose",
+				"wait 1", "screen")));
+			Assert.Contains("[screen] _message: You just beat Sam", run);
+			Assert.Contains("me/iamplayr:earn", run);
+			Assert.DoesNotContain("outscored one of their friends", run);
 		}
 	}
 
@@ -68,4 +87,19 @@
 			Assert.Contains("[prefs] int coins_stock=982", run);
 		}
 	}
+
+	// A friend who stays ahead brings no offer to share, though the trophy is posted and the friend keeps their score.
+	[Fact]
+	public void NoShareOfferWhileTheFriendStaysAhead()
+	{
+		using (HostRun host = WithFriend(100000))
+		{
+			string run = host.Run(GameTypeMenuTests.Join(ClubHouseLogin, GameTypeMenuTests.Join(Drill, "screen", "press EndQuitButton", "wait 3",
+				"press ClubHouse", "wait 4", "screen")));
+			Assert.Contains("[screen] m_PlayerName: Sam\n[screen] m_PlayerScore: 100000", run);
+			Assert.Contains("me/iamplayr:earn", run);
+			Assert.DoesNotContain("You just beat", run);
+			Assert.DoesNotContain("outscored one of their friends", run);
+		}
+	}
 }
